The league list breaks on replies that the server can plausibly send. A league group with no player array throws while rebuilding and leaves the list empty. A group with an empty slot throws while sorting and leaves the list half-built. The score ordering can come out wrong for extreme scores. Players with equal scores have no defined order, so their positions may swap between refreshes.

Odd replies should still give a sensible list. A missing array should give an empty list, and empty slots should be left out. Ordering should be correct for any score, and ties should follow the server's order.

The rebuild of the league list happens in one place. UpdateLeagueGroup stores the group, clears SortedPlayerList, and walks DbLeageGroup.Players by index. It wraps each record in a LeaguePlayer, marking the one whose position equals the stored myIndex. Then it sorts with the comparison b.Score - a.Score. Each step in that chain assumes the server's group is well formed and that the scores are well behaved.

The first weak point is the player array itself. The loop reads DbLeageGroup.Players.Length without looking at it first. A reply that carries a group but no array throws a NullReferenceException out of the response callback. It does so after SortedPlayerList.Clear() has already run and after DbLeageGroup has been replaced. The visible result is an empty list reached by way of an exception. I want the same empty list, reached on purpose. I check the array once, keep it in a local, and return right after the clear when it is null. DbLeageGroup is still stored, as it is today, so nothing that reads the group changes.

The second weak point is a null slot inside the array. Today that slot becomes a LeaguePlayer wrapping nothing. The wrapper's Score presumably reads through the record, so the first comparison involving that entry probably throws inside Sort. Sort wraps the comparer's failure, and the list stays filled but unsorted. With a single entry Sort may never call the comparer at all, and the broken wrapper then sits in the list until someone asks for its name. Leaving null slots out is the only reasonable choice, because such a slot has neither score nor name to show. The loop index must keep following the server's array, since myIndex refers to that array. So I skip with continue instead of compacting the array first. That way a player after an empty slot still gets the right "me" mark. If the stored index points at the empty slot itself, nobody is marked. That matches what already happens for an index outside the array.

The third point is the comparison. Subtracting scores overflows when they lie far apart. Take two players with scores int.MaxValue and -1. For the pair (a = -1, b = int.MaxValue), b.Score - a.Score wraps to int.MinValue. That is negative, so the -1 player sorts ahead of the top scorer. Comparing instead of subtracting puts int.MaxValue first, as intended. The ordinary example in the existing comment still holds: scores 10 and 30 put the 30 player first either way.

The fourth point is ties. List.Sort makes no promise about the relative order of equal elements. Two players on 20 points may therefore appear in either order, and that order is free to differ from one Refresh to the next even when nothing changed. One fix would be a tie-breaker in the comparison delegate, using each entry's server position. But LeaguePlayer does not carry that position, and adding one means widening a public nested type that other code constructs and reads. LINQ's OrderByDescending is documented as stable and compares keys through the default comparer, so it fixes both the overflow and the ties in one call. I collect the wrappers into a local list in server order. Then I refill SortedPlayerList from the ordered sequence with AddRange. The property keeps its identity, which matters because callers hold on to SortedPlayerList and only read it. This needs System.Linq added to the usings.

Things that deliberately stay the same: OnServerUpdate still stores the player's group entry first and then rebuilds the list. Error strings and null replies still leave everything untouched. The "me" mark is still decided by array position before ordering. The existing caller joins and then expects exactly one entry with Me set. That still holds for a normal reply, because well-formed data takes the same path as before apart from tie order.

I also want the comments to say what the code now does. The file header gains a sentence saying that a missing array gives an empty list, that empty slots are left out, and that ties keep server order. The comment above the sort keeps its 10-and-30 example and adds why the ordering is overflow-safe and stable. The loop gets a short note on why it skips a slot instead of compacting the array.

For a concrete case, take a reply with players [A:20, null, B:30, C:20] and a stored index of 3. The present code wraps four entries. It then fails when the sort reaches the null wrapper, so the list is left in server order with a broken entry in it. With the new code the list is B:30, A:20, C:20 with C marked as me. A and C keep their server order because they tie. The same reply without a player array now yields an empty list and no exception.

A test should pin down several things. A null Players gives an empty SortedPlayerList with DbLeageGroup set. A null slot is skipped while a later "me" index is still honoured. Equal scores come out in server order, and int.MaxValue against a negative score sorts the maximum first. The existing single-"me" assertion after Join should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Keeps the player's league group and a score-sorted player list. Join and Refresh post to the
  * server, and both replies go to OnServerUpdate. That handler first stores the player's group
  * entry on the account and then rebuilds the list. The order matters, because the rebuild reads
- * the stored index to mark which entry is the local player.
+ * the stored index to mark which entry is the local player. A reply without a player array gives
+ * an empty list, empty player slots are left out, and players with equal scores keep the order
+ * the server sent them in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class League : Singleton<League>
@@ -68,14 +71,26 @@
         DbLeageGroup = dbLeagueGroup;
 
         SortedPlayerList.Clear();
-        for (var i = 0; i < DbLeageGroup.Players.Length; i++)
+        // A group without a player array leaves the list empty.
+        var players = DbLeageGroup.Players;
+        if (players == null)
+            return;
+
+        var unsorted = new List<LeaguePlayer>(players.Length);
+        for (var i = 0; i < players.Length; i++)
         {
-            var p = DbLeageGroup.Players[i];
+            var p = players[i];
+            // An empty slot has no score or name to show, so it is left out. The loop index still
+            // follows the server's array, so the entries after it keep the right "me" mark.
+            if (p == null)
+                continue;
             var me = i == myIndex;
-            SortedPlayerList.Add(new LeaguePlayer(p, me));
+            unsorted.Add(new LeaguePlayer(p, me));
         }
-        // Sorts by descending score: scores 10 and 30 put the 30 player first.
-        SortedPlayerList.Sort((a, b) => b.Score - a.Score);
+        // Sorts by descending score: scores 10 and 30 put the 30 player first. Comparing scores
+        // instead of subtracting them cannot overflow, and the ordering is stable, so players with
+        // equal scores keep the server's order from one refresh to the next.
+        SortedPlayerList.AddRange(unsorted.OrderByDescending(player => player.Score));
     }
 
     /// <summary>
